The Options command should land in the Tools menu that users can actually see. Today the module always builds its own Tools popup and asks the main menu whether it holds that brand-new one. If another module has already contributed a Tools popup under the same key, the menu is either given a second one, or Options goes onto a popup that was never attached to the menu. Options should join the Tools popup already in the main menu, leaving that popup's caption and shortcut alone, and a new one should appear only when there is none.

The menu setup starts by constructing a PopupMenuTool with the key "ToolsPopUpMenu", giving it a caption and a shortcut, and only then asks the MAIN_MENU site whether it contains that object. The question is aimed at the wrong thing. The object is a few statements old and nobody else can hold a reference to it, so its presence in the site says nothing useful about whether a Tools popup is already on the menu. What matters is whether the site holds some popup with that key.

Both answers to the present check lead somewhere poor. If Contains compares by identity, which is probably the case, it returns false for every freshly built popup, so the else branch always runs and the site is handed another popup with the same key. If it returns true through some looser equality, the first branch attaches the Options button to the local popup, which is never added to the site. The button then hangs off a menu the user cannot open.

The cause is that there is no step which fetches the existing popup. Contains can only give a yes or no, and even a correct yes would leave the code without the instance it needs. So I want a lookup that walks the elements of the main menu site, picks out those that are PopupMenuTool objects, and returns the one whose Key matches. A null result means there is none, and that single value answers the question and supplies the target at once.

Take a main menu that already holds a popup P with the key "ToolsPopUpMenu". Under the present lines a second popup Q is built. With an identity comparison Q is not found, so Q goes to the site as well and Options is attached to whatever Add returns for Q, not to P. Under the new lines the lookup returns P, the creation block is skipped, Add is not called, and the Options button goes into P.Tools beside whatever P already carries.

Now take a main menu with no popup under that key. The present lines take the else branch, add the popup, keep the instance that Add returns and attach the button to it. The new lines get null from the lookup, build the same popup with the key "ToolsPopUpMenu", the caption from ixleVanCommonStrings.Tools and Shortcut.None, add it, and also keep the returned instance. The button receives the same command name and the same final argument of 100, so this ordinary case comes out as it does today.

I considered keeping the Contains check and merely correcting the first branch, but that branch has no way to reach the popup it claims was found. Another candidate is to search workspace.Tools by key, since the workspace is already at hand. I prefer the site because it is the place the popup is added to, and because the workspace may be null, in which case the popup must still be handled. The search should not depend on something the code already treats as optional.

Once the lookup settles which popup to use, the two branches have no reason to differ over the button. Today the same AddPopupButtonTool call is written out twice, each under its own null check on workspace. I resolve the popup first and then attach the button in one place. With a missing workspace the behaviour stays as it is: a popup is still added if none exists, and no Options button is created. The comment about that case moves along with the single remaining check.

An existing popup belongs to whoever put it there, so setting the caption and shortcut has to happen only when this module creates the popup itself. The match is on the exact key, not on the caption, because the caption comes from localized text. A popup that reads Tools but uses a different key is therefore not picked up. The key is now needed for both creating and searching, so it becomes one private constant, which keeps the two from drifting apart.

One limit deserves a check: the lookup sees only what the root work item's MAIN_MENU site enumerates. A popup contributed through another work item's own site may probably not show up there, and it would then be treated as absent, which is no worse than the present outcome. Nothing changes for callers. OptionsInit adds ModuleController as a controlled work item under ModuleNames.CONFIG_MODULE, and the class keeps its public surface. The comment at the top of the file should mention the reuse.

Tests should pin down three situations. With a matching popup already in the site, the site should still hold exactly one popup with that key after Run, that same instance should carry the Options button, and its caption should be untouched. With an empty site, one popup should appear with the localized caption and the button. With a site holding a popup under another key and some element that is not a popup at all, both should be passed over and a new Tools popup added.

@@ -1,5 +1,6 @@
 /*
- * Adds a Tools popup with an Options command to the shell's main menu and then starts the options
+ * Puts an Options command into the Tools popup of the shell's main menu. A Tools popup that is
+ * already there is reused, and one is added only when there is none. It then starts the options
  * work item. When the AddConfigOptionsWorkItem event arrives, it adds the general options work
  * item under the event's parent. It then publishes AddNodesToOptionsTree globally with the options
  * tree site name, so that subscribers can add their nodes there.
@@ -24,6 +25,9 @@
 {
     class ModuleController : WorkItemController
     {
+        // Identifies the Tools popup in the main menu, whichever module has added it.
+        private const string TOOLS_POPUP_MENU_KEY = "ToolsPopUpMenu";
+
         #region Module Specific Overrides
         public override void Run()
         {
@@ -36,37 +40,29 @@
         
         private void ExtendUI()
         {
-            PopupMenuTool ToolsPopUpMenu = new PopupMenuTool("ToolsPopUpMenu");
-            ToolsPopUpMenu.SharedProps.Caption = ixleVanCommonStrings.Tools;
-            ToolsPopUpMenu.SharedProps.Shortcut = Shortcut.None;
+            PopupMenuTool ToolsPopUpMenu = FindToolsPopUpMenu();
 
             UltraToolbarsManagerWorkspace workspace = WorkItem.RootWorkItem.Workspaces[WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
 
-            // If the main menu site already reports this popup, the Options button goes into the
-            // new popup's Tools collection without adding the popup to the site. Otherwise the
-            // popup is added to the site first.
-            if (WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Contains(ToolsPopUpMenu))
+            // Caption and shortcut are set only on a popup created here. One that is already in
+            // the main menu keeps its own.
+            if (ToolsPopUpMenu == null)
             {
-                // When the toolbar workspace is missing or is not an
-                // UltraToolbarsManagerWorkspace, the popup still exists but gets no Options
-                // button.
-                if (workspace != null)
-                {
-                    UIHelper.AddPopupButtonTool(workspace.Tools, ToolsPopUpMenu.Tools, WorkItem.RootWorkItem, ixleVanCommonStrings.AmpOptions,
-                        CommandNames.SHOW_CONFIG_OPTIONS_DIALOG, Shortcut.None, null, 100);
-                }
-            }
-            else
-            {
+                ToolsPopUpMenu = new PopupMenuTool(TOOLS_POPUP_MENU_KEY);
+                ToolsPopUpMenu.SharedProps.Caption = ixleVanCommonStrings.Tools;
+                ToolsPopUpMenu.SharedProps.Shortcut = Shortcut.None;
+
                 // The popup instance returned by Add is the one used from here on, so the button
                 // is attached to that instance.
                 ToolsPopUpMenu = WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Add(ToolsPopUpMenu);
+            }
 
-                if (workspace != null)
-                {
-                    UIHelper.AddPopupButtonTool(workspace.Tools, ToolsPopUpMenu.Tools, WorkItem.RootWorkItem, ixleVanCommonStrings.AmpOptions,
-                        CommandNames.SHOW_CONFIG_OPTIONS_DIALOG, Shortcut.None, null, 100);
-                }
+            // When the toolbar workspace is missing or is not an UltraToolbarsManagerWorkspace,
+            // the popup still exists but gets no Options button.
+            if (workspace != null)
+            {
+                UIHelper.AddPopupButtonTool(workspace.Tools, ToolsPopUpMenu.Tools, WorkItem.RootWorkItem, ixleVanCommonStrings.AmpOptions,
+                    CommandNames.SHOW_CONFIG_OPTIONS_DIALOG, Shortcut.None, null, 100);
             }
         }
 
@@ -91,5 +87,21 @@
         /// </summary>
         [EventPublication("AddNodesToOptionsTree", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<string>> AddNodesToOptionsTree;
+
+        /// <summary>
+        /// Returns the Tools popup held by the main menu site, or null when there is none
+        /// </summary>
+        private PopupMenuTool FindToolsPopUpMenu()
+        {
+            // The site can hold elements of any type, so everything but popups is passed over.
+            foreach (object element in WorkItem.RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU])
+            {
+                PopupMenuTool popup = element as PopupMenuTool;
+                if (popup != null && popup.Key == TOOLS_POPUP_MENU_KEY)
+                    return popup;
+            }
+
+            return null;
+        }
     }
 }
